Setting up the test copy of the site repeats itself. The server login is spelled out separately for the site's own config and for the test connections. Opening a connection is written three times, and Web.config is rewritten by hand although a helper exists for config files. Please make each of these live in one place and let the WebSite constructor read as a short sequence of steps. Connection strings, step order and public members must stay as they are. Missing expected config text must still fail construction, but a replacement equal to the current text should be accepted for every config file.

The WebSite constructor does several jobs inline. It picks a port, rewrites three config files, builds the database, starts the mono process and waits for it. The steps themselves are right, but the details of configuring and launching sit between them, so the order, which is what matters most here, is hard to see.

The first duplication is the server login. `Server` holds the data source, user and password plus `Pooling=false`, while the Web.config replacement spells out the same data source, user and password again without the pooling part. If the login for the SQL Server stand-in changes, both strings have to change together, or the site and the tests connect differently.

The pooling setting is the only reason the two strings differ. It belongs to the connections that the test code opens, not to the server. I therefore take it out of `Server` and put it where those connections are created. `Server` is then the common prefix, and both users append what they need.

With `SQLSERVER_PORT` set to 14330 and the default catalog, the present code writes `Data Source=127.0.0.1,14330;User ID=sa;Password=sa;Initial Catalog=PlatFormWebTests` into Web.config. The new expression, `Server + ";Initial Catalog=" + catalog`, gives exactly that text. For the test connections, both forms give the same login followed by `;Pooling=false;Initial Catalog=PlatFormWebTests`. The order of the keywords does not change either.

The second duplication is opening connections. `Open` and both halves of `CreateDatabase` each construct a `SqlConnection` from `Server` and a catalog and then call `Open` on it. A static `Connect(string database)` can do this once. The first half of `CreateDatabase` passes `master`, and the second half can simply use the public `Open`, which already means the application's database.

`Open` keeps its signature and still returns an opened connection that the caller disposes. Tests call it inside a `using` statement, so that contract has to hold. There is one small difference inside `CreateDatabase`: if opening fails, the `using` statement has no connection to dispose yet. `Open` already behaves that way today, and a connection that never opened has no server session to close, so I see no need for extra handling.

The three places that build a `SqlCommand` and call `ExecuteNonQuery` become calls to a small `Execute` helper. The `catch (SqlException)` stays around the DROP statement only, because that is the one statement allowed to fail when the database does not exist yet. A failing CREATE or a failing script batch must still propagate, so the helper itself catches nothing.

The third duplication is the config rewriting. The host config and the sign-on config go through `Edit`, but Web.config is handled by hand: its path is combined three times and the file is read twice. The reason is probably the check. `Edit` asserts that the text changed, while the Web.config code asserts that the expected connection string is present.

Those two checks are not equivalent, so I cannot just pass Web.config through `Edit` as it stands. The protected constructor accepts any catalog, and `PlatFormSite` derives from this class. If a subclass passes `PlatFormV1.0` and `SQLSERVER_PORT` is unset, the replacement equals the original connection string. Today `Assert.Contains` passes and construction goes on, whereas `Assert.NotEqual` would reject a config that is already correct.

For this reason `Edit` should take the expected text and its replacement instead of a function, and it should assert that the expected text is present. That is the condition all three rewrites really depend on. A function parameter is also more general than needed, because both lambdas only call `Replace` with a fixed pair of strings.

This changes one corner case for the other two files. If the chosen port happened to be 8090, the present check would compare `value="8090"` with itself, find no change and fail, although the configuration would be right. The new check passes, and the host runs on 8090 as intended. For any other port, such as 40123, both versions write the new value, and both fail if the expected text is missing. Only the assertion message differs, and it now names the text that was not found.

I pass `StringComparison.Ordinal` to `Assert.Contains`, because `string.Replace` with two strings compares ordinally. The check and the replacement then agree on what counts as a match. With a culture-sensitive comparison, the assertion could in principle accept text that the replacement then leaves alone, and that would be weaker than the present `Assert.NotEqual`.

With the helpers in place, the constructor calls `Configure(port)`, then `CreateDatabase`, then `StartHost()`, then `WaitForHost()`. `BaseUrl` is set before `Configure`, which needs it for the sign-on config. `StartHost` returns the `Process` instead of assigning the field, because `host` is readonly and can only be set in the constructor. It attaches both output handlers and begins both reads before it returns, so the pipes are drained before the polling starts. I considered a separate builder class, but the steps share `dir`, `catalog` and `BaseUrl`, so private methods are enough.

The existing tests that use the fixture already exercise the whole path, since none of them can run unless the copy is configured, the database is built and the host answers. A direct test would pin two things: that a copy whose config lacks the expected text fails in construction, and that the catalog `PlatFormV1.0` with no `SQLSERVER_PORT` is accepted. Both need a running server and mono, or a seam around the copied directory, so I leave them out of this refactoring.

@@ -31,10 +31,10 @@
         public const string Catalog = "PlatFormWebTests";
         static readonly string DataSource = "127.0.0.1" + (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SQLSERVER_PORT")) ? "" : "," + Environment.GetEnvironmentVariable("SQLSERVER_PORT"));
         /// <summary>
-        /// With pooling off, disposing a connection closes it on the server instead of parking it
-        /// in a pool.
+        /// The server and login, shared by the site's own connection string and the connections
+        /// opened here; each use appends its catalog.
         /// </summary>
-        static readonly string Server = "Data Source=" + DataSource + ";User ID=sa;Password=sa;Pooling=false";
+        static readonly string Server = "Data Source=" + DataSource + ";User ID=sa;Password=sa";
 
         internal readonly string dir;
         readonly Process host;
@@ -60,20 +60,48 @@
             // name the same URL.
             int port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
-            // Edit fails the constructor if the expected text is not found, so the host cannot
-            // silently start on the old port.
-            Edit("bin/WebHost.exe.config", s => s.Replace("key=\"port\" value=\"8090\"", "key=\"port\" value=\"" + port + "\""));
-            Edit("config/signon.config", s => s.Replace("http://127.0.0.1:8090/", BaseUrl));
-            const string connection = "Data Source=127.0.0.1;User ID=sa;Password=sa;Initial Catalog=PlatFormV1.0";
-            // Asserting the exact original connection string first means a changed Web.config
-            // fails here instead of leaving the site on the wrong database.
-            Assert.Contains(connection, File.ReadAllText(Path.Combine(dir, "Web.config")));
-            File.WriteAllText(Path.Combine(dir, "Web.config"), File.ReadAllText(Path.Combine(dir, "Web.config")).Replace(connection, "Data Source=" + DataSource + ";User ID=sa;Password=sa;Initial Catalog=" + catalog));
+            Configure(port);
             // The database is built before the host starts, so the first request already finds the
             // schema.
             CreateDatabase(File.ReadAllText(Path.Combine(dir, "App_Data", "PlatFormV1.0.sql")));
 
-            host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "bin", "WebHost.exe") + "\"")
+            host = StartHost();
+            // The constructor returns only once the site serves pages.
+            WaitForHost();
+        }
+
+        public string BaseUrl { get; private set; }
+
+        /// <summary>The application's database (for rows no page of the application writes).</summary>
+        public SqlConnection Open()
+        {
+            // The caller owns the opened connection and must dispose it.
+            return Connect(catalog);
+        }
+
+        void CreateDatabase(string script)
+        {
+            using (var c = Connect("master"))
+            {
+                // DROP fails on a first run when the database does not exist yet; that error is
+                // ignored so CREATE still runs.
+                try { Execute(c, "DROP DATABASE [" + catalog + "]"); }
+                catch (SqlException) { }
+                Execute(c, "CREATE DATABASE [" + catalog + "]");
+            }
+            using (var c = Open())
+            {
+                // GO is a batch separator of client tools, not T-SQL, so the script is split on
+                // lines holding only GO and each non-blank batch is sent separately.
+                foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline))
+                    if (batch.Trim().Length > 0) Execute(c, batch);
+            }
+        }
+
+        /// <summary>Starts the host of the copy, with its output being drained.</summary>
+        Process StartHost()
+        {
+            var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "bin", "WebHost.exe") + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -81,44 +109,11 @@
             });
             // Both redirected streams are read asynchronously and discarded, so the host never
             // stalls on a full output pipe.
-            host.OutputDataReceived += (s, e) => { };
-            host.ErrorDataReceived += (s, e) => { };
-            host.BeginOutputReadLine();
-            host.BeginErrorReadLine();
-            // The constructor returns only once the site serves pages.
-            WaitForHost();
-        }
-
-        public string BaseUrl { get; private set; }
-
-        /// <summary>The application's database (for rows no page of the application writes).</summary>
-        public SqlConnection Open()
-        {
-            // The caller owns the opened connection and must dispose it.
-            var c = new SqlConnection(Server + ";Initial Catalog=" + catalog);
-            c.Open();
-            return c;
-        }
-
-        void CreateDatabase(string script)
-        {
-            using (var c = new SqlConnection(Server + ";Initial Catalog=master"))
-            {
-                c.Open();
-                // DROP fails on a first run when the database does not exist yet; that error is
-                // ignored so CREATE still runs.
-                try { new SqlCommand("DROP DATABASE [" + catalog + "]", c).ExecuteNonQuery(); }
-                catch (SqlException) { }
-                new SqlCommand("CREATE DATABASE [" + catalog + "]", c).ExecuteNonQuery();
-            }
-            using (var c = new SqlConnection(Server + ";Initial Catalog=" + catalog))
-            {
-                c.Open();
-                // GO is a batch separator of client tools, not T-SQL, so the script is split on
-                // lines holding only GO and each non-blank batch is sent separately.
-                foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline))
-                    if (batch.Trim().Length > 0) new SqlCommand(batch, c).ExecuteNonQuery();
-            }
+            p.OutputDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) => { };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
         }
 
         void WaitForHost()
@@ -142,13 +137,25 @@
             throw new TimeoutException("The host did not answer on " + BaseUrl + ".");
         }
 
-        void Edit(string file, Func<string, string> change)
+        /// <summary>
+        /// Points the copy at its own port and database. Edit fails if an expected text is not
+        /// found, so the site cannot silently start on the old port or the wrong database.
+        /// </summary>
+        void Configure(int port)
+        {
+            Edit("bin/WebHost.exe.config", "key=\"port\" value=\"8090\"", "key=\"port\" value=\"" + port + "\"");
+            Edit("config/signon.config", "http://127.0.0.1:8090/", BaseUrl);
+            Edit("Web.config", "Data Source=127.0.0.1;User ID=sa;Password=sa;Initial Catalog=PlatFormV1.0", Server + ";Initial Catalog=" + catalog);
+        }
+
+        void Edit(string file, string expected, string replacement)
         {
             string path = Path.Combine(dir, file);
-            string before = File.ReadAllText(path), after = change(before);
-            // An edit that changes nothing means the file no longer holds the expected text.
-            Assert.NotEqual(before, after);
-            File.WriteAllText(path, after);
+            string text = File.ReadAllText(path);
+            // Checks for the expected text rather than for a change, because the replacement may
+            // equal it. Ordinal is how Replace compares.
+            Assert.Contains(expected, text, StringComparison.Ordinal);
+            File.WriteAllText(path, text.Replace(expected, replacement));
         }
 
         static void Copy(string from, string to)
@@ -158,6 +165,22 @@
             // Recurses into subfolders; File.Copy never overwrites here because the target tree is
             // new.
             foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>
+        /// An open connection to the database of that name. With pooling off, disposing it closes
+        /// it on the server instead of parking it in a pool.
+        /// </summary>
+        static SqlConnection Connect(string database)
+        {
+            var c = new SqlConnection(Server + ";Pooling=false;Initial Catalog=" + database);
+            c.Open();
+            return c;
+        }
+
+        static void Execute(SqlConnection c, string sql)
+        {
+            new SqlCommand(sql, c).ExecuteNonQuery();
         }
 
         static int FreePort()
